Dragging display elements applies every pointer offset as it arrives, so elements end up at arbitrary fractional positions and neat layouts take a lot of fiddling. Let whoever owns the move controller choose a step size, so that a drag shifts elements only by whole multiples of it along each axis. Slow drags must still get there: movement too small for a step has to count towards the next one within the same drag, and never leak into the following drag. Free movement stays the default. Negative or non-finite step sizes should be rejected. Alignment to an edge stays exact.

A drag here is a run of Move calls. The first one generates a position-change action and records it; every call then hands its offsets to OnMoving and finishes with OnMoved, which refreshes that action. The base OnMoving adds detaX to Left and detaY to Top for each element. Nothing between the caller and that addition looks at the size of the offset, so whatever the pointer produces goes straight into the positions.

That is the whole cause of the untidy layouts: there is no notion of a step anywhere on this path. A caller could round its offsets before calling Move, but the offsets are per-call increments, and rounding each increment alone is wrong. With a step of 10 and a pointer that delivers 4 at a time, every single offset rounds to nothing and the element never moves. Doing this correctly needs memory that lasts exactly as long as the drag, and this class already owns the drag's lifetime through _currentMoveAction and EndMove.

So I keep two leftovers, _pendingX and _pendingY, and a MoveStep property. On each Move, the incoming offset is added to the leftover for its axis, the whole steps are taken out, and the rest waits. The axes are independent, so a mostly horizontal drag does not jump vertically until enough vertical travel has built up too.

The other obvious design is to snap each element's absolute position to a grid. I decide against it because a drag can cover several elements: if one has Left 3 and another Left 8, rounding both to a grid of 10 puts them at 0 and 10 and doubles the gap between them. Moving by whole steps gives every element the same offset, so the spacing inside a selection survives. The price is that an element starting off the grid stays off it by the same amount, which I accept and state in the property's comment.

The place for this is Move itself, just before the call to OnMoving. HMIMoveController overrides OnMoving and receives its x and y as parameters, so reducing the offsets beforehand gives it whole steps without any change to its signature. Putting the logic in the base OnMoving would bypass that override. It probably limits movement to the range it is given; if it shortens an offset at a border, an element could stop between steps there, and that still has to be checked.

Take a step of 10 and three calls with detaX 4 on an element at Left 0. Under the present lines Left becomes 4, then 8, then 12. With the step set, the leftover goes 4, 8, 12; the first two calls pass 0 to OnMoving, the third passes 10, Left ends at 10 and 2 is left waiting. A single call with detaX -25 moves the element by -20 and keeps -5, because Math.Truncate cuts towards zero and treats both directions alike.

Truncation also behaves well when the pointer turns round. A drag of 14 moves the element by 10 and leaves 4; dragging back by 14 brings the leftover to -10, which moves it by -10, so it is back where it began. Rounding down instead would make a leftward movement of 1 jump a full step at once, while a rightward one would have to cover the whole 10.

The leftovers have to end with the drag. EndMove therefore clears them together with _currentMoveAction; otherwise the 2 from the example would give the next drag a head start. I also clear them when MoveStep changes to a different value, since a remainder measured against the old step means nothing under the new one. Assigning the value it already holds leaves them alone, so a caller that sets the property repeatedly does not stall a slow drag.

The default of 0 means free movement, and in that case the offset is returned untouched and the leftovers are never used, so existing users of the controller get the positions they get today. Negative, NaN and infinite steps throw ArgumentOutOfRangeException. Infinity is the nasty one, because multiplying zero steps by an infinite step yields NaN, which would then be written into the positions.

Recording stays as it is. The action is still generated on the first Move even if that call is too small for a step, so IsMoving is true from the first call and anything that checks it keeps working. The consequence is that a drag which never reaches one step leaves an undo entry with no visible effect, much as a Move with zero offsets does already. Steps such as 0.1 are not exact in binary, so an element can lag by one step; the remainder is kept, and later movement makes up for it.

Tests should pin the three-call example on both axes, the out-and-back drag, and that EndMove discards the remainder: 4 and 4, EndMove, then 4 must leave Left at 0 with a step of 10. They should also check that the default moves by the exact offset, that invalid steps throw, and that two elements keep their gap. SetHorizontalAlignment and SetVerticalAlignment take an explicit edge and do not go through Move, so a test that aligns to 13 with a step of 10 should still find 13.

@@ -4,7 +4,10 @@
  * action from the elements and records it, later calls reuse that action and refresh it after
  * shifting positions, and EndMove clears it so the next Move starts a new undo step. The alignment
  * methods record their own action on each call and do not touch the drag state.
+ * When MoveStep is set, a drag shifts elements only by whole steps; movement too small for a step
+ * is kept until a later Move of the same drag completes it. Alignment ignores MoveStep.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.Core.DataTypes;
@@ -24,6 +27,37 @@
         private UndoManager.DisplayElementsPositionChangeAction _currentMoveAction;
         public bool IsMoving => _currentMoveAction != null;
 
+        private double _moveStep;
+        /// <summary>
+        /// Movement of the current drag that has not yet added up to a whole step, per axis.
+        /// Always zero while MoveStep is 0.
+        /// </summary>
+        private double _pendingX;
+        private double _pendingY;
+
+        /// <summary>
+        /// Distance that a drag moves elements at a time, on both axes; 0 (the default) moves them
+        /// freely. The step applies to the offset, not to the position, so elements dragged
+        /// together keep their spacing. Changing it drops any movement still waiting for a step.
+        /// </summary>
+        public double MoveStep
+        {
+            get => _moveStep;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The move step must be a finite number that is not negative.");
+                }
+                if (value == _moveStep)
+                {
+                    return;
+                }
+                _moveStep = value;
+                ClearPending();
+            }
+        }
+
         public DisplayElementMoveController(IUndoRedoManager undoRedoManager)
         {
             _undoRedoManager = undoRedoManager;
@@ -31,6 +65,8 @@
         public void EndMove()
         {
             _currentMoveAction = null;
+            // A leftover must not give the next drag a head start.
+            ClearPending();
         }
         public void Move(IDisplayElement displayElement, double detaX, double detaY)
         {
@@ -52,7 +88,10 @@
                 _currentMoveAction = GenerateMoveAction(displayElements);
                 _undoRedoManager.Record(_currentMoveAction);
             }
-            OnMoving(displayElements, detaX, detaY, range);
+            // Reduced here rather than in OnMoving, so that overrides receive whole steps too.
+            var stepX = TakeWholeSteps(detaX, ref _pendingX);
+            var stepY = TakeWholeSteps(detaY, ref _pendingY);
+            OnMoving(displayElements, stepX, stepY, range);
             OnMoved();
         }
 
@@ -65,7 +104,7 @@
             foreach (var displayElement in displayElements)
             {
                 // Offsets are added, so they are per-call increments: two calls with detaX 5 move
-                // an element 10 to the right.
+                // an element 10 to the right. With MoveStep set, Move passes whole steps or 0.
                 displayElement.DisplayCell.Left.Value += detaX;
                 displayElement.DisplayCell.Top.Value += detaY;
             }           
@@ -74,6 +113,29 @@
         protected virtual void OnMoved()
         {
             _currentMoveAction?.Update();
+        }
+
+        /// <summary>
+        /// Adds the offset to the pending movement of one axis and takes out the whole steps, which
+        /// are returned. Without a step the offset is returned unchanged.
+        /// </summary>
+        private double TakeWholeSteps(double offset, ref double pending)
+        {
+            if (_moveStep <= 0)
+            {
+                return offset;
+            }
+            pending += offset;
+            // Truncating cuts towards zero, so both directions need a full step to move.
+            var moved = Math.Truncate(pending / _moveStep) * _moveStep;
+            pending -= moved;
+            return moved;
+        }
+
+        private void ClearPending()
+        {
+            _pendingX = 0;
+            _pendingY = 0;
         }
 
         public void SetHorizontalAlignment(IEnumerable<IDisplayElement> displayElements, double left)
